The scan tests barely cover error reporting. Only one malformed expression, an unterminated character class, is ever checked. The shared builder throws the error output away, so a scan of valid patterns could quietly report failure and every builder-based test would still pass. Nothing checks an invalid expression sitting next to valid patterns, or an invalid supporting-evidence regex. The suite should cover several kinds of malformed expression, invalid evidence regexes and mixed profiles. It should require that every failure quotes the faulty expression and that every scan of valid patterns reports success.

The file checks DataDiscovery.GetSensitiveInfo through two Scan helpers. The full one takes a Profile and hands back the error and the two tag outputs. The short one builds a one-template profile named Rules and returns only the hit summary. Its summary comment says so: it "discards the error and tag outputs". That short helper is behind almost every assertion about evidence, anchoring, encryption and Luhn.

Because of that, these tests never look at ErrorDetail. Take the Luhn test, which expects "<c>1</c><cn>Low</cn>". If the scan produced that summary but set bIsSuccess to false with some message, the test would still pass. The same is true of the supporting-evidence test, where several assertions expect an empty string. An empty summary means "no hit" only if the scan also reports success. Otherwise the test cannot tell a filtered match from a failed scan. I want the short helper to assert success, so that every existing builder test also checks the error outcome.

I also want that assertion to be readable when it fails. xUnit's Assert.True takes a message, so I pass "a scan of valid patterns reported: " followed by error.strErrorMessage. A failure then shows what the engine complained about and not just "expected true".

The helper keeps its signature, Scan(string content, params Pattern[] patterns), so every existing call still compiles. Tests that expect a failure cannot use it any more, because the success assertion would stop them. So I split the profile construction into a builder, Rules(string name, params Pattern[] patterns), which returns the Profile. On top of it sits ScanWithError, which returns the summary and hands back the ErrorDetail through an out parameter. Scan calls ScanWithError, asserts success and returns the summary.

Rules takes the profile name as an argument. That lets the existing invalid-expression test keep building a profile named "Invalid" while reusing the same construction code. Until now that test repeated the four lines of profile building by hand, and its comment explained that this was done so the error output could be inspected. Once Rules exists, that reason and that comment no longer hold, so the comment goes.

The invalid-expression test is the second weakness. It checks one malformed expression, "[0-9". Users can break a regex in many ways, and each one raises a different parse failure inside the regex engine. A handler that quotes the expression for one failure but formats another differently would not be caught. I turn the Fact into a Theory with five InlineData cases. The cases are "[0-9" (unterminated set), @"(\d{4}" (unclosed group), @"\d{4})" (an extra closing parenthesis), "*4111" (a quantifier with nothing before it) and @"\p{Nope}" (an unknown Unicode category). All five fail when the .NET regex engine parses them. Each case must give an empty scan, bIsSuccess false, and a message that contains the expression.

Here is one example under the new lines. With expression "*4111" and content "4111-1111-1111-1111", the Card pattern has SearchType Custom and SearchFor "*4111". The test expects the result "" and error.bIsSuccess false. It also expects error.strErrorMessage to contain "*4111", so a user reading the message can find the pattern in the profile. Today only the "[0-9" variant of this requirement is pinned.

The third gap is profiles that mix a valid and an invalid pattern. That is the realistic case: one typo in a large template. The test builds a Broken pattern with "[0-9" and scans it next to a valid Card, once with Broken second and once with Broken first. I want to know that the error still surfaces and still names the bad expression in both orders. A valid pattern scanned first must not leave behind a success that hides the failure. A failure first must still be reported when more patterns follow.

I deliberately assert nothing about the hit summary in the mixed case. The existing tests do not establish whether the engine returns the valid pattern's hits, an empty string or a partial summary. Pinning one of those would be guessing. The error outcome is what this work is about.

The fourth gap is supporting evidence. KeywordsPlusList.Regex takes user-written expressions just like SearchFor does, and the evidence test already uses @"exp \d\d/\d\d" there. A malformed evidence regex is just as likely as a malformed search expression. The user should get the same treatment: an empty scan, failure, and the evidence expression quoted. The new test uses @"exp \d\d/(\d\d", which has an unclosed group. It scans text where the card number and a valid expiry both appear, so the only thing that can go wrong is the broken regex.

There is one more blind spot in the profile-file test. The second scan, with ShowRegexCount set to 1, reassigns error but never checks it. Only the first scan's bIsSuccess is asserted. I put the second scan's result in a local, assert error.bIsSuccess, and then keep the same Contains check on the card count and the same equality check on allTempTag. The existing checks are unchanged; one assertion is added.

Edge cases: the Theory data must really be invalid .NET patterns and not merely unusual ones. For example, "\d{4}{" would parse because a stray brace is a literal, so I left it out. The encrypted case is untouched, and no new assertion depends on an empty message or any particular key. I check failure through bIsSuccess and check the message only with Contains on the user-supplied expression. If the engine adds context around the expression, such as the pattern name, these assertions still hold.

Finally, the header comment at the top of the file says the tests cover "an invalid expression". After this change that undersells them. I reword it to say that invalid expressions are covered in patterns, mixed with valid ones and in supporting evidence, that each error must quote the expression, and that scans of valid patterns must report success. The summary comment on Scan, which currently says the error is discarded, is replaced so it describes the success assertion and points to ScanWithError for tests that expect failure.

@@ -4,8 +4,9 @@
  * each pattern's templates. Profiles come either from XML parsed by XMLParser or from the small
  * builders below, which wrap the patterns in one template T with one tag. Tests cover regex,
  * plain-string and case-sensitive-string patterns, encrypted and anchored expressions,
- * supporting-evidence keywords and regexes with proximity, the Luhn checksum, and an invalid
- * expression.
+ * supporting-evidence keywords and regexes with proximity, the Luhn checksum, and invalid
+ * expressions, alone, mixed with valid patterns and in supporting evidence, whose errors must
+ * quote the faulty expression. Every scan of valid patterns must also report success.
  */
 using System.IO;
 using System.Linq;
@@ -56,17 +57,37 @@
     }
 
     /// <summary>
-    /// Builds a one-template profile named Rules around the given patterns, discards the error and
-    /// tag outputs, and returns only the hit summary.
-    /// </summary>
-    static string Scan(string content, params Pattern[] patterns)
-    {
-        Profile profile = new Profile { Name = "Rules", Templates = new Templates() };
+    /// Builds a one-template profile with the given name around the given patterns.
+    /// </summary>
+    static Profile Rules(string name, params Pattern[] patterns)
+    {
+        Profile profile = new Profile { Name = name, Templates = new Templates() };
         profile.Templates.TemplateList.Add(new Template { Name = "T", Tags = new Tags() });
         profile.Templates.TemplateList[0].Tags.TagList.Add(new Tag { Patterns = new Patterns { PatternList = patterns.ToList() } });
-        ErrorDetail error;
+        return profile;
+    }
+
+    /// <summary>
+    /// Scans with a profile named Rules built around the given patterns, returns the hit summary
+    /// and hands back the error, discarding only the tag outputs.
+    /// </summary>
+    static string ScanWithError(string content, out ErrorDetail error, params Pattern[] patterns)
+    {
         string tempTag, dbTag;
-        return Scan(profile, content, out error, out tempTag, out dbTag);
+        return Scan(Rules("Rules", patterns), content, out error, out tempTag, out dbTag);
+    }
+
+    /// <summary>
+    /// Scans with a profile named Rules built around the given patterns, asserts that the scan
+    /// reported success, and returns only the hit summary. Tests that expect a failure call
+    /// ScanWithError instead.
+    /// </summary>
+    static string Scan(string content, params Pattern[] patterns)
+    {
+        ErrorDetail error;
+        string scan = ScanWithError(content, out error, patterns);
+        Assert.True(error.bIsSuccess, "a scan of valid patterns reported: " + error.strErrorMessage);
+        return scan;
     }
 
     /// <summary>
@@ -108,7 +129,9 @@
         string allTempTag;
         // Setting ShowRegexCount leaves the card count at 2 and the template summary unchanged for
         // this text.
-        Assert.Contains("<n>Credit Card Number</n><rl>5</rl><c>2</c>", Scan(all, text, out error, out allTempTag, out dbTag));
+        string allScan = Scan(all, text, out error, out allTempTag, out dbTag);
+        Assert.True(error.bIsSuccess);
+        Assert.Contains("<n>Credit Card Number</n><rl>5</rl><c>2</c>", allScan);
         Assert.Equal(tempTag, allTempTag);
     }
 
@@ -174,24 +197,58 @@
         Assert.Equal("<ps><p><n>Card</n><rl>5</rl><c>1</c><cn>Heigh</cn><mv>10</mv></p><p><n>Next</n><rl>5</rl><c>2</c><cn>Low</cn><mv>10</mv></p></ps>", Scan(text, withEvidence, next));
     }
 
-    [Fact]
-    public void InvalidRegularExpressionGivesEmptyScanAndError()
-    {
-        // The profile is built here rather than through the Scan builder so that the error output
-        // can be inspected.
-        Profile profile = new Profile { Name = "Invalid", Templates = new Templates() };
-        profile.Templates.TemplateList.Add(new Template { Name = "T", Tags = new Tags() });
-        profile.Templates.TemplateList[0].Tags.TagList.Add(new Tag { Patterns = new Patterns() });
-        profile.Templates.TemplateList[0].Tags.TagList[0].Patterns.PatternList.Add(Card("[0-9"));
-
+    [Theory]
+    [InlineData("[0-9")]
+    [InlineData(@"(\d{4}")]
+    [InlineData(@"\d{4})")]
+    [InlineData("*4111")]
+    [InlineData(@"\p{Nope}")]
+    public void InvalidRegularExpressionGivesEmptyScanAndError(string expression)
+    {
+        // Each expression is malformed in a different way: an unterminated character class, an
+        // unclosed group, an unopened group, a quantifier with nothing to repeat and an unknown
+        // Unicode category. Whatever the fault, the scan must return an empty string, the error
+        // must report failure, and its message must quote the expression.
         ErrorDetail error;
         string tempTag, dbTag;
-        // The unterminated character class makes the expression invalid; the scan must return an
-        // empty string, and the error message must quote the expression.
-        string scan = Scan(profile, "4111-1111-1111-1111", out error, out tempTag, out dbTag);
+        string scan = Scan(Rules("Invalid", Card(expression)), "4111-1111-1111-1111", out error, out tempTag, out dbTag);
 
         Assert.Equal("", scan);
         Assert.False(error.bIsSuccess);
+        Assert.Contains(expression, error.strErrorMessage);
+    }
+
+    [Fact]
+    public void InvalidRegularExpressionAmongValidPatternsIsStillReported()
+    {
+        // A valid pattern scanned before or after the broken one must not hide the failure, and
+        // the message must still quote the broken expression rather than the valid one.
+        Pattern broken = Card("[0-9");
+        broken.Name = "Broken";
+        ErrorDetail error;
+
+        ScanWithError("4111-1111-1111-1111", out error, Card(), broken);
+        Assert.False(error.bIsSuccess);
         Assert.Contains("[0-9", error.strErrorMessage);
+
+        ScanWithError("4111-1111-1111-1111", out error, broken, Card());
+        Assert.False(error.bIsSuccess);
+        Assert.Contains("[0-9", error.strErrorMessage);
+    }
+
+    [Fact]
+    public void InvalidSupportingEvidenceRegexGivesEmptyScanAndError()
+    {
+        // The unclosed group makes the evidence regex invalid even though the card number and a
+        // valid expiry are both present; the failure must be reported like an invalid search
+        // expression, quoting the evidence regex.
+        SupportEvidence evidence = new SupportEvidence { Proximity = 12 };
+        evidence.KeywordsPlusList.Regex.Add(@"exp \d\d/(\d\d");
+        ErrorDetail error;
+        string scan = ScanWithError("4111-1111-1111-1111 exp 12/29", out error, Card(evidence: evidence));
+
+        Assert.Equal("", scan);
+        Assert.False(error.bIsSuccess);
+        Assert.Contains(@"exp \d\d/(\d\d", error.strErrorMessage);
     }
 }
